In the bucket settings dialog, the load, reset and upload completion handlers each carry their own copy of the same opening: get back to the UI thread, then check whether the operation succeeded and report the error if it did not. A correction to that rule has to be made three times, and a missed copy would make one request behave differently from the others. State the rule once for all three. Nothing should change for the user: same thread handling, same error in the status bar, and a failed request still leaves the dialog open.

The three handlers OnLoadCompleted, OnResetCompleted and OnUploadCompleted begin with the same two checks. The first asks InvokeRequired and, if it is true, posts the same handler through BeginInvoke and returns. The second compares operation.State with 7 and, on any other value, calls ErrorReporter.ShowErrorReportWithStatus with the operation and lblStatus, then returns. Only the handler name inside BeginInvoke differs. What belongs to each request starts after those checks.

The copies agree today, so there is no wrong result to repair. The cost lies in keeping them in agreement. The number 7 stands in three places as the only success state, and so does the choice of lblStatus as the target for errors. If someone changes how a failure is reported in two handlers and forgets the third, the dialog treats one kind of request differently, and nothing in the compiler points that out. The comment in the reset handler, "Same pattern as the load handler", already admits that the pattern is held together by copying.

I want one private method that takes the operation and the handler to re-post, and answers whether the caller may go on. I call it CanHandleCompletion. It returns false in both early cases: after posting the handler to the UI thread, and after reporting a failed operation. It returns true only on the thread that owns the form with state 7. Each handler then starts with a single guard that returns on false, and its own work follows as before.

The order inside the method matters and stays as it is in the handlers. InvokeRequired comes first, because the error report writes to lblStatus and has to happen on the UI thread. If the state were checked first, a failed operation completing on a worker thread would touch the status label from there. With the present order, a failure that arrives on a worker is posted first and reported only on the second pass.

Take an upload that completes on a worker thread with state 7. Today OnUploadCompleted sees InvokeRequired as true, posts itself and returns; the second call finds InvokeRequired false and the state equal to 7, and moves on to the UploadRequest cast. With the shared method the first call posts OnUploadCompleted and gets false, so it returns; the second call gets true and reaches the same cast. It is important that the delegate handed to BeginInvoke is the handler itself and not the shared check, otherwise the second pass would compute a bool that nobody reads and the upload would never be finished.

Now take a load that ends with state 3, delivered on the UI thread. Today InvokeRequired is false, 7 differs from 3, the error goes to lblStatus and OnLoadCompleted returns before it casts to LoadRequest. Under the new lines CanHandleCompletion makes the same report, returns false, and the handler returns at the same point. The controls and currentSettings stay untouched, as the existing comment promises, so I keep that comment above the guard.

I considered a wrapper that takes a success callback and is attached to Completed in place of the named handlers. It would remove the guard from each handler too, but it would change how the three Start methods subscribe and would turn each handler body into a callback that no longer has the OperationHandler role. The bool guard keeps the subscriptions and the handler signatures as they are, which is a smaller step for the same gain. Moving the check up to a common base form is also tempting, since other task dialogs probably do something similar, but that would have to be checked form by form and goes beyond this dialog.

Passing the handler as AsyncOperation.OperationHandler lets each call simply name its own method, and the delegate type is the one already built explicitly in all three places. One small difference is that the delegate is now created on every pass, even when no re-posting is needed. That is one short-lived object per completion and has no visible effect. The remaining risk is naming the wrong handler in a guard; it exists today as well, in the BeginInvoke lines, and each guard sits directly under the method name it has to match.

Two comments need attention. The file header says each completion handler closes the dialog with OK or reports an error, which is loose for the load, since that one only fills the controls. I reword it to describe the shared opening step and to say which requests close the dialog. The summary on OnLoadCompleted explains the re-posting, and that explanation belongs with the shared method now, so the summary can say what the load handler does instead.

Callers see no difference: the main form constructs the dialog with ApiContext.EndpointUrl and calls ShowDialog, and neither step is affected. A test should cover each of the three handlers on two axes, worker or UI thread and state 7 or another value. It should pin that a worker completion runs the matching handler's work exactly once on the UI thread, and that a failure is reported exactly once, with the dialog still open. The members are private, so such a test probably has to go through the Completed events of queued requests on a form with a live handle.

@@ -4,8 +4,9 @@
  * completion fills the controls and keeps the loaded AccountSettings in currentSettings. On OK,
  * ApplyChanges builds new settings from the controls and closes at once if they compare equal with
  * ==. Otherwise it queues a PageRequest for invalid settings or an UploadRequest for valid ones.
- * Each completion handler re-posts itself to the UI thread and closes the dialog with OK, or
- * reports an error in the status bar and leaves it open.
+ * The completion handlers share one opening step, CanHandleCompletion, which moves them to the UI
+ * thread and reports a failed request in the status bar, leaving the dialog open. A completed
+ * PageRequest or UploadRequest then closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,27 @@
         Shown += (sender, args) => StartLoad(this.bucketName);
     }
 
+    /// <summary>
+    /// Shared opening step of the completion handlers; a handler goes on only when this is true.
+    /// Completion may arrive on a worker thread, in which case the handler is re-posted through
+    /// BeginInvoke. On the UI thread, any state other than 7 is reported in lblStatus.
+    /// </summary>
+    private bool CanHandleCompletion(AsyncOperation operation, AsyncOperation.OperationHandler handler)
+    {
+        if (InvokeRequired)
+        {
+            BeginInvoke(handler, operation);
+            return false;
+        }
+
+        if (7 != operation.State)
+        {
+            ErrorReporter.ShowErrorReportWithStatus(operation, lblStatus);
+            return false;
+        }
+        return true;
+    }
+
     private void StartLoad(string bucketName)
     {
         LoadRequest request = new LoadRequest(bucketName);
@@ -68,22 +90,14 @@
     }
 
     /// <summary>
-    /// Completion may arrive on a worker thread, so the handler re-posts itself through BeginInvoke
-    /// and does its work on the UI thread.
+    /// Shows the loaded settings in the controls and keeps them in currentSettings.
     /// </summary>
     private void OnLoadCompleted(AsyncOperation operation)
     {
-        if (InvokeRequired)
-        {
-            BeginInvoke(new AsyncOperation.OperationHandler(OnLoadCompleted), operation);
-            return;
-        }
-
         // Any state other than 7 shows the error in lblStatus and returns, leaving the controls
         // and currentSettings untouched.
-        if (7 != operation.State)
-        {
-            ErrorReporter.ShowErrorReportWithStatus(operation, lblStatus);
+        if (!CanHandleCompletion(operation, OnLoadCompleted))
+        {
             return;
         }
 
@@ -109,17 +123,10 @@
 
     private void OnResetCompleted(AsyncOperation operation)
     {
-        if (InvokeRequired)
-        {
-            BeginInvoke(new AsyncOperation.OperationHandler(OnResetCompleted), operation);
-            return;
-        }
-
         // Same pattern as the load handler; a failed request keeps the dialog open so the user can
         // retry or cancel.
-        if (7 != operation.State)
-        {
-            ErrorReporter.ShowErrorReportWithStatus(operation, lblStatus);
+        if (!CanHandleCompletion(operation, OnResetCompleted))
+        {
             return;
         }
 
@@ -138,15 +145,8 @@
 
     private void OnUploadCompleted(AsyncOperation operation)
     {
-        if (InvokeRequired)
-        {
-            BeginInvoke(new AsyncOperation.OperationHandler(OnUploadCompleted), operation);
-            return;
-        }
-
-        if (7 != operation.State)
-        {
-            ErrorReporter.ShowErrorReportWithStatus(operation, lblStatus);
+        if (!CanHandleCompletion(operation, OnUploadCompleted))
+        {
             return;
         }
 
